GetCurve holds two near-identical loops that walk a curve's points, one for the magnitude curve and one for the phase curve. It also copies the pane's curve list into a temporary list that is only iterated once. Any later change to how points are read, such as handling missing values, would have to be made twice and kept in step. Point reading should live in one place. The function should read more simply, and the export must produce exactly the same lists and the same file contents as today.

GetCurve first finds the ZedGraphControl and copies every entry of `zedGraph.GraphPane.CurveList` into a fresh `List<CurveItem>` named `curveitemlist`. It then loops over that copy. Each curve whose Tag equals `tagPrepend + " Magnitude"` has its points walked from 0 to `NPts`, with X appended to `Freq` and Y to `Mag`. Each curve whose Tag equals `tagPrepend + " Phase"` is walked the same way, but only Y is appended, to `Phase`. The two walks share the loop header, the `PointPair pp = item.Points[k]` line and the Y append, and differ only in whether X is kept.

The copy buys nothing. Nothing inside the loop touches the curve list, so iterating `CurveList` directly gives the same items in the same order. The doubled loop is the real cost. Whoever later changes how a point becomes a value has to touch two bodies, and the comment about X coming only from the magnitude curve depends on those two bodies staying different in exactly one way.

My plan is a small private helper, AppendPoints. It takes a curve, an X list and a Y list, and walks the points in index order. It appends X only when an X list is given, then appends Y. The magnitude branch calls it with `Freq` and `Mag`, and the phase branch calls it with `null` and `Phase`. Per point this keeps the old order of X before Y, so `Freq` and `Mag` grow together just as they do now. I also work out the two tag strings once before the loop rather than concatenating them for every curve. That is a minor saving, but it makes both conditions easier to read.

The code suggests another option: a lookup that returns the one curve carrying a given tag, then reads it. I am not taking it, because it changes behaviour. Today, if two curves share the magnitude tag, both sets of points are concatenated into `Freq` and `Mag`, and a first-match lookup would silently drop the second. A LINQ projection would also remove the duplication, but the file has no LINQ anywhere and relies on plain loops. A helper with an index loop stays in its style.

Edge cases stay as they are. A curve whose Tag is null still throws at `item.Tag.Equals(...)`, because the condition is still evaluated on every curve before any helper call. The comment saying so stays true, and the exception still reaches the catch in ToFile, which shows the error message. Both `if` statements remain independent, not `else if`. A curve that somehow matched both tags would still feed both lists, though with distinct suffixes that cannot happen. A curve with zero points appends nothing in either version. When the form is missing, the code still fails in FindControl before the out parameters are assigned, as it does now.

Here is a concrete case. Take a pane with "Minimum-Phase Magnitude" holding (20, 85.0) and (40, 86.5), "Minimum-Phase Phase" holding (20, -10) and (40, -12), and an unrelated curve tagged "Measured". Today the result is `Freq` = [20, 40], `Mag` = [85.0, 86.5] and `Phase` = [-10, -12], and the "Measured" curve is skipped by both conditions. With the helper, the magnitude call appends 20 then 85.0, then 40 then 86.5, and the phase call appends -10 and -12 only. The three lists come out identical, so ToFile writes the same two lines. If the phase curve appeared before the magnitude curve in `CurveList`, `Phase` would fill first in both versions. The final contents would still match, because each list only ever receives values from its own tag.

Nothing outside GetCurve needs to change. Its signature, the out parameters and the "Minimum-Phase" call in ToFile stay the same. The click handler hooked up from the context menu still gets the same behaviour, and the helper is private. The doc comment on GetCurve remains accurate, since X values are still taken from the magnitude curve only.

A test should build a GraphPane with a magnitude curve, a phase curve and an unrelated tagged curve, and check all three lists exactly. A second case with two magnitude-tagged curves should confirm their points are concatenated in list order. A third, with an untagged curve in the pane, should confirm the call still throws rather than skipping it.

@@ -101,41 +101,46 @@
             Control control = Actions.FindControl(form1, zedgraphControlName);
             ZedGraphControl zedGraph = (ZedGraphControl)control;
 
-            List<CurveItem> curveitemlist = new List<CurveItem>();
-            foreach (var item in zedGraph.GraphPane.CurveList)
-            {
-                curveitemlist.Add(item);
-            }
+            string magnitudeTag = tagPrepend + " Magnitude";
+            string phaseTag = tagPrepend + " Phase";
 
             Freq = new List<double>();
             Mag = new List<double>();
             Phase = new List<double>();
-            foreach (var item in curveitemlist)
+            foreach (var item in zedGraph.GraphPane.CurveList)
             {
                 // A curve with a null Tag throws here, which aborts the export through the
                 // caller's catch.
-                if (item.Tag.Equals(tagPrepend + " Magnitude"))
+                if (item.Tag.Equals(magnitudeTag))
                 {
-                    for (int k = 0; k < item.NPts; k++)
-                    {
-                        PointPair pp = item.Points[k];
-                        Freq.Add(pp.X);
-                        Mag.Add(pp.Y);
-                    }
+                    AppendPoints(item, Freq, Mag);
                 }
 
-                if (item.Tag.Equals(tagPrepend + " Phase"))
+                if (item.Tag.Equals(phaseTag))
                 {
-                    for (int k = 0; k < item.NPts; k++)
-                    {
-                        PointPair pp = item.Points[k];
-                        Phase.Add (pp.Y);
-                    }
+                    AppendPoints(item, null, Phase);
                 }
             }
 
         }   // end GetCurve
 
+        /// <summary>
+        /// Appends the points of a curve in index order: each Y value goes to yValues, and each
+        /// X value goes to xValues unless xValues is null.
+        /// </summary>
+        private static void AppendPoints(CurveItem item, List<double> xValues, List<double> yValues)
+        {
+            for (int k = 0; k < item.NPts; k++)
+            {
+                PointPair pp = item.Points[k];
+                if (xValues != null)
+                {
+                    xValues.Add(pp.X);
+                }
+                yValues.Add(pp.Y);
+            }
+        }
+
 
     }   // end class
 }
